An aircraft that is shot down or crashes can be counted more than once. If a second lethal hit arrives in the same frame, or the aircraft hits something right after a fatal hit, the player's kill counter and the spawner's tally both go up again and a second wreck spawns. A wreck that is already going down can also still fly on that frame and make its strike on the player. Each aircraft should be lost exactly once: one wreck, one kill and one report to the spawner, whatever mix of hits and collisions ends it.

The aircraft can be lost in two ways. In `OnDamager`, once `zivot` falls to zero or below, it calls `Destroy (gameObject)`, spawns the `raspad` wreck, sends `brojac` to the player, sends `ResetJoystick` to the object tagged "okret", and sends `pogodak` to the spawner. In `OnCollisionEnter`, when `colider` is set, it destroys itself, spawns `raspad1`, and sends `pogodak` and `brojac`. The existing comment already says that Destroy takes effect at the end of the frame. That delay is the source of the problem: until the frame ends, the object is fully alive and keeps receiving messages and physics callbacks.

Nothing records that the aircraft has already been finished off. Take a plane with the default `zivot` of 10 that gets two `OnDamager(10)` messages in one frame, for example from two bullets or a bullet and a splash. The first takes `zivot` to 0 and runs the whole kill sequence. The second takes it to -10, passes the `zivot <= 0` test again, and runs the sequence a second time. The result is two `raspad` wrecks, `brojac` twice, `ResetJoystick` twice and `pogodak` twice. The same thing happens if a fatal hit and a collision land in the same frame: `OnDamager` and `OnCollisionEnter` each run their own sequence, both wrecks appear and the kill is counted twice. The spawner probably uses `pogodak` to decide when to send more aircraft, so a double count there is more than a scoring error.

There is a third effect. Collision callbacks run in the physics step, which comes before `Update` in the same frame. A plane that has just crashed or been shot down therefore still runs its `Update` once more. It still moves and steers, and if it is in the dive within 30 units of "cilj" with `stu` at 0, it still sends `OnDamager` with 20 to the player and detaches the camera. A plane the player has already destroyed should not get its strike in.

The fix is one private flag that marks the aircraft as lost, set at the moment either path commits to destruction. `OnDamager` returns at once when the flag is set, and its fatal branch sets the flag just before `Destroy`. `OnCollisionEnter` also requires the flag to be clear, next to the existing `colider` check, and sets it before destroying. `Update` returns at the top when the flag is set, so a queued wreck does no more flying, steering or striking in its last frame.

I also considered merging the two kill sequences into one shared method with the guard inside. It would be neater, but the two paths really differ. They spawn different debris, only the damage path resets the joystick, and they send `brojac` and `pogodak` in opposite orders. A merged method would either need parameters for each difference or would quietly change the message order. Guarding each path where it stands keeps the current behaviour exactly and fixes only the repeat.

I thought about making `OnDamager` stop at zero by clamping `zivot`. That would not stop a collision after a fatal hit, and it would not stop `Update` from striking. The flag covers all three entry points with one idea. It is also better than checking `zivot <= 0` in `OnCollisionEnter`, because a crash at full health is a legitimate loss on its own and must still count.

Some edge cases. A hit that arrives after the flag is set no longer lowers `zivot` or turns on `smokeEffect`, which does not matter because the object is gone at the end of the frame. A non-lethal hit is unchanged: `zivot` drops, smoke appears at 18 or below, and nothing else happens. When `colider` is false, collisions are still ignored as before. The coroutines `RandomizeRoll` and `ReloadTimer` may still finish in the last frame, but they only change fields on an object that is about to disappear. The flag is private and new, so callers see no renamed or removed members, and both tests that build an `avionstuka` still compile.

The comment above `Destroy` in `OnDamager` stays true: the debris still spawns at the current position. I will extend it to say why the flag is needed, since the deferred Destroy is exactly the reason. I will add a short comment at the top of `Update` and in `OnCollisionEnter`, so nobody later removes the checks as redundant.

For tests, the enemy AI tests probably have a helper that builds a stuka aimed at a target. One case should send two lethal `OnDamager` messages in a row and check that the spawner receives `pogodak` once and the player receives `brojac` once. A second case should deliver a fatal hit and then a collision and expect a single count and a single wreck. A third should place the aircraft in the dive within 30 of the target, kill it, then run `Update` and check that the player gets no `OnDamager` of 20.

Under the current code, for a 10-health plane that takes `OnDamager(15)` and then collides in the same frame, `pogodak` arrives twice, `brojac` twice, and both `raspad` and `raspad1` appear. With the guard, the hit sets the flag and runs its sequence. The collision then fails the `!destroyed` test, so the spawner and player each hear about the loss once and only `raspad` appears.

@@ -31,6 +31,9 @@
 public GameObject spawn;
 public Transform cam;
 private int stu;
+// Set once the aircraft has committed to being destroyed; Destroy only happens at the end of the
+// frame, so hits and collisions can still arrive until then and must not count the loss again.
+private bool destroyed;
 IEnumerator Start () {
 if (Application.loadedLevelName == "stalingrad avion")
 altitude = 1500;
@@ -59,6 +62,10 @@
 
 
 void Update () {
+// A crash or fatal hit earlier this frame already queued Destroy; the wreck must not keep
+// flying, steering or striking the target before it disappears.
+if (destroyed)
+return;
 //object cant overlap other objects//
 GameObject[] allObjects = GameObject.FindGameObjectsWithTag("Enemy");
 foreach (GameObject thisObject in allObjects) {
@@ -116,11 +123,16 @@
 reloadReady = 1;
 }
 void OnDamager (float amount) {
+    // Hits that land after the aircraft is already going down must not count it a second time.
+    if (destroyed)
+    return;
     zivot = (int)(zivot - amount);
 	if (zivot <= 18)
 	smokeEffect.active = true;
    if( zivot <= 0 ) {
     // Destroy takes effect at the end of the frame, so the debris still spawns at this position.
+    // Until then further messages and collisions still arrive, hence the flag.
+    destroyed = true;
     Destroy (gameObject);
   Instantiate(raspad, transform.position, transform.rotation);
   player.SendMessage("brojac", 1);
@@ -137,7 +149,9 @@
 rollAngle = Random.Range(-40f, 40f);
 }
 void OnCollisionEnter() {
-if (colider){
+// A crash right after a fatal hit, or a second contact before the frame ends, is the same loss.
+if (colider && !destroyed){
+    destroyed = true;
     Destroy (gameObject);
   Instantiate(raspad1, transform.position, transform.rotation);
   spawn.SendMessage("pogodak", 1);
